The spread turret's behaviour is fixed in code. The side shells always turn 10 degrees off the barrel. Every shell flies at 6 units per second. The wait between shots is always 0.7 seconds. The only way to get a wider fan, faster shells or a slower rate of fire is to edit the script, and that change then applies to every level at once.

These three values should be tunable per turret in the inspector. Their defaults must match today's behaviour, so existing scenes play the same. A fire interval too short for the recoil to finish should not be accepted.

Today `AtesEt` writes the same constants out three times. It instantiates three copies of `mermi` at `spawnPos`, `spawnPos1` and `spawnPos2`. Their z rotations are the turret's z angle, that angle plus 10, and that angle minus 10. It then sets each shell's `Rigidbody2D.velocity` to its own `transform.up*6f`. In `Update`, after a shot, `firePermission` goes false and `Invoke("permissionTrue",0.7f)` turns it back on. So the fan width, shell speed and fire rate are all literals.

The doc comments repeat those literals as well. The class summary says 10 degrees and 0.7 seconds. The `spawnPos1` summary says +10 and -10. The comment above `Invoke` says the interval is shorter than the single-shell turret. A level designer who wants a harder or easier variant of this turret has nothing to work with.

I want three public fields: `spreadAngle`, `shellSpeed` and `fireInterval`. Their initialisers are 10f, 6f and 0.7f. Unity serialises public fields, so they show up on the component. Existing prefabs that never stored them get the initialiser values. The scene setup also builds this turret through a generic `Enemy<enemyfollow2>(...)` helper. That helper probably adds or configures the component from code, and it still gets the same defaults. Nothing a caller passes today changes meaning.

For the firing code, I considered keeping the three instantiate lines and the three velocity lines and just swapping the literals for the fields. That leaves six near-identical lines, which is how the spread and the speed ended up duplicated in the first place. Instead I'll add a small private helper, `MermiCikar`. It takes a spawn point and an angle offset, instantiates `mermi` at the point with the turret's z angle plus the offset, and sets the velocity from `shellSpeed`. `AtesEt` then calls it three times, with 0, `spreadAngle` and `-spreadAngle`.

The original order is all three instantiates, then all three velocities. The new order sets each shell's velocity right after it is created. That all happens within one call in one frame, so nothing observable changes. The effects, `atesEdiliyor`, `duzel`, the two 0.1 second invokes and the single `PlayOneShot` all stay as they are. There is still one sound per volley.

The fire interval needs a floor. `AtesEt` sets `atesEdiliyor` true and schedules `atesFalse` and `duzelTrue` after 0.1 seconds. While `atesEdiliyor` holds, `Update` pins the turret 0.07 units back along its barrel. If the next shot came sooner than 0.1 seconds, the recoil of one shot would run into the next, and the turret would sit kicked back the whole time. So I'll add a private constant `minFireInterval` of 0.1f. The `Invoke` for `permissionTrue` will use `Mathf.Max(fireInterval,minFireInterval)`, since `Mathf` is already in reach through UnityEngine.

Clamping at the point of use also covers values set from code at runtime, where `OnValidate` never runs. On top of that, an `OnValidate` raises a too-small value in the inspector, so the designer sees the number that will actually be used.

I won't clamp `spreadAngle` or `shellSpeed`. A spread of zero is a valid choice: three parallel shells from three muzzles. A negative spread just swaps which side shell goes which way, and the new summary says so. A negative speed would send shells backwards into the turret. That is odd, but it is the designer's choice, and I'd rather not invent a rule for it.

Some worked values. With the turret at z = 30 and default fields, today's shells leave at 30, 40 and 20 degrees, each at 6 units per second, and the next shot is allowed 0.7 seconds later. The new code gives exactly the same. With `spreadAngle` at 20 and `shellSpeed` at 9, the shells leave at 30, 50 and 10 degrees at 9 units per second. With `fireInterval` at 0.05, the permission comes back after 0.1 seconds, not 0.05. In the inspector the field itself is raised to 0.1.

The comments have to follow. The class summary and the `spawnPos1` summary should describe the fields and state the defaults rather than the bare numbers. The note above `Invoke` should say 0.7 s is only the default, and mention the recoil floor. The "all three shells share 6 units per second" remark moves onto `shellSpeed`, since the helper now applies one speed to all three.

A test should pin down several things. With default fields, one shot creates three shells whose rotations are the turret angle, +10 and -10, each with speed 6. A changed `spreadAngle` and `shellSpeed` are honoured. After a shot, `firePermission` is false until the interval passes, with an interval below 0.1 treated as 0.1. A scene built with the existing helper call should also behave exactly as before.

@@ -3,8 +3,9 @@
 namespace Alrelix
 {
 	/// <summary>
-	/// Spread turret: each shot fires three shells, at the turret angle and at 10 degrees either
-	/// side, with a 0.7 second wait between shots.
+	/// Spread turret: each shot fires three shells, at the turret angle and at spreadAngle degrees
+	/// either side (10 by default), all at shellSpeed units per second (6 by default), with a wait
+	/// of fireInterval seconds between shots (0.7 by default, never less than 0.1).
 	/// </summary>
 	public class enemyfollow2 : MonoBehaviour
 	{
@@ -15,11 +16,27 @@
 		//mermi prefabının çıkacağı alanı tanımlıyoruz
 		public GameObject spawnPos;
 		/// <summary>
-		/// Shell from this point is turned +10 degrees and the one from spawnPos2 -10 degrees, so
-		/// the spread widens with distance.
+		/// Shell from this point is turned +spreadAngle degrees and the one from spawnPos2
+		/// -spreadAngle degrees, so the spread widens with distance.
 		/// </summary>
 		public GameObject spawnPos1;
 		public GameObject spawnPos2;
+		/// <summary>
+		/// Angle in degrees between the middle shell and each side shell. Zero sends all three
+		/// shells out parallel; a negative value swaps the sides.
+		/// </summary>
+		public float spreadAngle=10f;
+		/// <summary>
+		/// Speed of every shell in units per second. All three shells share it, so they stay
+		/// level with each other as they spread.
+		/// </summary>
+		public float shellSpeed=6f;
+		/// <summary>
+		/// Wait in seconds between shots. Values under 0.1 are raised to 0.1 so that the recoil
+		/// of one shot ends before the next one starts.
+		/// </summary>
+		public float fireInterval=0.7f;
+		private const float minFireInterval=0.1f;
 		private Vector3 duzelmeposition;
 		//mermi attığında çıkacak ateş efektini tanımlıyoruz
 		public ParticleSystem ates;
@@ -89,9 +106,10 @@
 						{
 							AtesEt ();
 							firePermission=false;
-							// Shorter than the single-shell turret, so with three shells per shot
-							// this turret fires most often.
-							Invoke("permissionTrue",0.7f);
+							// 0.7 s by default, shorter than the single-shell turret, so with three
+							// shells per shot this turret fires most often. Never below the 0.1 s
+							// recoil.
+							Invoke("permissionTrue",Mathf.Max(fireInterval,minFireInterval));
 						}
 					}
 				}
@@ -103,17 +121,12 @@
 		}
 		public void AtesEt()
 		{
-			//prefabımızı spawnPos değişkeninde tanımlı yere çıkarıyoruz
-			GameObject mermitemp=Instantiate(mermi,spawnPos.transform.position,Quaternion.Euler(0, 0,transform.rotation.eulerAngles.z));
-			//prefabımızı spawnPos1 değişkeninde tanımlı yere çıkarıyoruz
-			GameObject mermitemp1=Instantiate(mermi,spawnPos1.transform.position,Quaternion.Euler(0, 0,transform.rotation.eulerAngles.z+10));
-			//prefabımızı spawnPos2 değişkeninde tanımlı yere çıkarıyoruz
-			GameObject mermitemp2=Instantiate(mermi,spawnPos2.transform.position,Quaternion.Euler(0, 0,transform.rotation.eulerAngles.z-10));
-			mermitemp.GetComponent<Rigidbody2D>().velocity=mermitemp.transform.up*6f ;
-			mermitemp1.GetComponent<Rigidbody2D>().velocity=mermitemp1.transform.up*6f ;
-			// All three shells share 6 units per second, so they stay level with each other as
-			// they spread.
-			mermitemp2.GetComponent<Rigidbody2D>().velocity=mermitemp2.transform.up*6f ;
+			//prefabımızı spawnPos değişkeninde tanımlı yere namlu açısıyla çıkarıyoruz
+			MermiCikar(spawnPos,0f);
+			//prefabımızı spawnPos1 değişkeninde tanımlı yere +spreadAngle ile çıkarıyoruz
+			MermiCikar(spawnPos1,spreadAngle);
+			//prefabımızı spawnPos2 değişkeninde tanımlı yere -spreadAngle ile çıkarıyoruz
+			MermiCikar(spawnPos2,-spreadAngle);
 			ates.Play();
 			duman.Play();
 			atesEdiliyor=true;
@@ -139,5 +152,19 @@
 		{
 			atesEdiliyor=false;
 		}
+		//tek bir mermiyi verilen noktadan, namlu açısına sapma ekleyerek shellSpeed hızıyla çıkarıyoruz
+		private void MermiCikar(GameObject pos, float sapma)
+		{
+			GameObject mermitemp=Instantiate(mermi,pos.transform.position,Quaternion.Euler(0, 0,transform.rotation.eulerAngles.z+sapma));
+			mermitemp.GetComponent<Rigidbody2D>().velocity=mermitemp.transform.up*shellSpeed;
+		}
+		//inspectorda girilen atış aralığını geri tepme süresinin altına düşürmüyoruz
+		void OnValidate()
+		{
+			if(fireInterval<minFireInterval)
+			{
+				fireInterval=minFireInterval;
+			}
+		}
 	}
 }
